When one of the messaging tests fails, it usually says almost nothing useful. A message that no handler accepted fails as a bare "expected True". A prefixed message that was never sent, or was sent twice, fails as a sequence exception that gives no name. A wrong reply to a Request only reports a recipient mismatch. The tests should say which message and sender were involved and what was actually sent. They should also catch a Found payload that carries extra bytes, and a Request reply that is not the State snapshot.

These tests drive the mod's custom messages through a fake messaging manager. Assertions in this kind of test fail at a distance: the message is written on one side and handled on the other, so a failure far from the cause needs to say what happened. At the moment most of these assertions carry no explanation.

Take `Deliver`. It writes the payload and then wraps `Network.CustomMessagingManager.Deliver(Prefix + message, sender, ...)` in `Assert.True` with no message. There are several ways to get false there: a handler that was never registered, a role mix-up after `BecomeClient`, or a misspelled name. Each of them shows up only as "Assert.True() Failure". The reader cannot tell which of the four deliveries in the host test failed, or which sender id it carried. Since xUnit's `Assert.True(bool, string)` is available, I can attach the prefixed name and the sender so the failure explains itself.

The checks on sent messages have the same problem. `Sent.Single(m => m.Name == Prefix + "Request")` throws an InvalidOperationException when no Request went out or when two did. The exception says "Sequence contains no matching element" or "more than one matching element". It never says which name was looked for or what was sent in its place. `Assert.Single(SentTo("Activate"))` is a little better, but it still describes an anonymous collection. I want one small helper that counts the sent messages with a given prefixed name. If that count is not one, it fails with the expected name, the count actually found, and the names of everything sent so far.

I could rewrite every `Single` call so it returns the match through the helper. That would mean naming the element type of `Sent` or the payload type that `SentTo` yields, and those types live in the test base and fake network, not here. Instead the helper only asserts. It runs just before the existing `Single` and `Assert.Single` checks, which stay as they are. Those checks also pin down recipients and payloads, and none of them is loosened. The helper fails first and with a readable message. The old checks still hold whatever they held before.

For the list of names I use a second helper. It joins `Name` across `Sent`, or returns "nothing" when the list is empty, so an empty list cannot read as a blank name. `Sent` is already queried with LINQ in this file, so `Any`, `Count` and `Select` need no new import beyond the existing `System.Linq`.

In the client test the helper guards the Request sent on re-registration, the Found sent after grabbing, the Activate sent on use, and the Use sent by plunder. In the host test it guards the Reveal. Consider the Activate check when the client accidentally sends nothing. Today the failure reads roughly "The collection was expected to contain a single element, but it was empty". Under the new lines it reads "Expected one SelriTix.PirateShop.Activate to be sent but found 0; sent so far: SelriTix.PirateShop.Request, SelriTix.PirateShop.Found". That points straight at the missing send.

`Sent` is never cleared in the client test, so the count for each name covers the whole test. That is the right scope: a second Request or Found would be a real bug. `SentTo` is defined elsewhere and probably also filters by recipient. My name-only count can therefore be wider than `SentTo`, but in a correct run both come to exactly one. If the two disagree, that disagreement is itself worth a failure.

The Found payload check has a real gap. The reader takes the id and the finder name and compares them, but nothing notices if the client appends another field or writes one twice. The host would then read a stream that is longer than the layout it expects. A `FastBufferReader` exposes `Position` and `Length`, so after the two reads I assert that they are equal. The message states how many bytes were left unread. For a correct payload both are the same, so nothing changes for a well-behaved client.

The host test's Request check is sharper in a second way. After `Sent.Clear()`, `Sent.Single().Recipients` proves that exactly one message went only to client 1. It never proves that the message is the State snapshot. A host that answered a Request with some other message addressed to 1 would pass. The client side of this protocol receives snapshots under "State", as `DeliverState` shows, so the reply should carry that name. I first assert that exactly one message was sent, listing the names otherwise. Then I take that single entry, compare its `Name` with `Prefix + "State"`, and keep the recipients comparison. The comment above the clear has to say that the reply must be the State snapshot, or it becomes incomplete.

The state assertions also deserve messages. `Assert.True(State.Active)` after the first snapshot, `Assert.False(State.Active)` after the closing snapshot, the same after the client's use, and `Assert.True(State.Active)` after the host's Activate all fail as bare boolean failures. Each gets a short sentence naming the event that should have set or kept the flag. The distinction matters most in the use case. There the failure should say that the client must wait for a host snapshot, not that it failed to activate.

Edge cases I considered: an empty `Sent` list prints "nothing". A name sent several times appears several times in the list, which is what a duplicate-send bug should look like. `Count()` on `Sent` works whether it is a list or a plain sequence. Deliveries from sender 0 and sender 1 now print their id, so a misrouted host snapshot is easy to tell from a client message. `Deliver` still writes into the same 256-byte buffer and still fails the test on false. Only the text of that failure changes.

Nothing outside this file depends on these helpers; they are private. `BecomeClient`, `DeliverState`, the wire order of every payload and every existing check stay as they are. The only behavioural difference is that the tests are now stricter in two places: a Found payload with trailing bytes fails, and a Request reply that is not named State fails. Everything else only changes what a failure says.

@@ -38,7 +38,27 @@
     {
         using var writer = new FastBufferWriter(256, Allocator.Temp);
         write(writer);
-        Assert.True(Network.CustomMessagingManager.Deliver(Prefix + message, sender, writer.ToArray()));
+        Assert.True(Network.CustomMessagingManager.Deliver(Prefix + message, sender, writer.ToArray()),
+            $"No handler accepted {Prefix + message} from sender {sender}; is Net registered for this role?");
+    }
+
+    /// <summary>
+    /// The names of every message sent so far, in order, for failure messages. An empty list reads
+    /// as "nothing" so it cannot be mistaken for a blank name.
+    /// </summary>
+    private string SentNames() => Network.CustomMessagingManager.Sent.Any()
+        ? string.Join(", ", Network.CustomMessagingManager.Sent.Select(m => m.Name))
+        : "nothing";
+
+    /// <summary>
+    /// Fails unless exactly one message with the prefixed name has been sent, and says how many
+    /// were found and what was sent instead, so a missing or doubled send names itself.
+    /// </summary>
+    private void AssertSentOnce(string message)
+    {
+        string name = Prefix + message;
+        int count = Network.CustomMessagingManager.Sent.Count(m => m.Name == name);
+        Assert.True(count == 1, $"Expected one {name} to be sent but found {count}; sent so far: {SentNames()}");
     }
 
     /// <summary>
@@ -59,10 +79,11 @@
     public void AClientAsksForTheStateAndTakesTheHostsSnapshotWhole()
     {
         BecomeClient();
+        AssertSentOnce("Request");
         Assert.Equal(new ulong[] { 0 }, Network.CustomMessagingManager.Sent.Single(m => m.Name == Prefix + "Request").Recipients);
 
         DeliverState(true, 3, "i:0", "u:1");
-        Assert.True(State.Active);
+        Assert.True(State.Active, "An active snapshot from the host should activate the client's State");
         Assert.Equal(3, State.ActivationDay);
         Assert.Equal(new[] { "i:0", "u:1" }, State.Used.OrderBy(k => k));
         Assert.Contains("Pirate Shop active!", Output);
@@ -70,7 +91,7 @@
         // A snapshot with no keys must leave Used empty, so the client replaces its whole state
         // rather than merging it with the old one.
         DeliverState(false, -1);
-        Assert.False(State.Active);
+        Assert.False(State.Active, "An inactive snapshot from the host should deactivate the client's State");
         Assert.Empty(State.Used);
         Assert.Contains("Pirate Shop closed", Output);
     }
@@ -82,19 +103,23 @@
         BecomeClient();
         Do("grab");
         // The fields are read back in the order the client wrote them: first the network object
-        // id, then the finder's name.
+        // id, then the finder's name, and nothing may follow them.
+        AssertSentOnce("Found");
         var reader = new FastBufferReader(SentTo("Found").Single(), Allocator.Temp);
         reader.ReadValueSafe(out ulong id);
         reader.ReadValueSafe(out string finder);
+        Assert.True(reader.Position == reader.Length,
+            $"Found payload has {reader.Length - reader.Position} unread bytes after the id and finder name");
         Assert.Equal((token.NetworkObject.NetworkObjectId, "Host"), (id, finder));
         Assert.DoesNotContain(Object.FindObjectsOfType<Canvas>(), c => c.name == "PirateShopAccess.Banner");
 
         // Using the token should only ask the host: an Activate message goes out and the hand
         // empties, but State stays inactive until a host snapshot arrives.
         Do("use");
+        AssertSentOnce("Activate");
         Assert.Single(SentTo("Activate"));
         Assert.Null(Game.Player.currentlyHeldObjectServer);
-        Assert.False(State.Active);
+        Assert.False(State.Active, "A client must not activate State itself; it waits for the host's snapshot");
 
         DeliverState(true, 0);
         // On a client, plunder is expected to route the order through serverOrders, send a Use
@@ -102,6 +127,7 @@
         Do("terminal", "type plunder", "key space", "enter");
         Assert.Equal(new[] { 0 }, Game.Terminal.serverOrders.Single());
         Assert.Empty(Game.Terminal.orderedItemsFromTerminal);
+        AssertSentOnce("Use");
         Assert.Single(SentTo("Use"));
         Assert.Contains("i:0", State.Used);
     }
@@ -111,21 +137,26 @@
     {
         PirateTokenItem token = SpawnToken();
         Deliver("Activate", 1, _ => { });
-        Assert.True(State.Active);
+        Assert.True(State.Active, "The host should activate State when a client sends Activate");
         Deliver("Use", 1, w => w.WriteValueSafe("i:2"));
         Assert.Contains("i:2", State.Used);
 
         // The list is cleared so that the single-message check sees only the reply to this
-        // Request, which must go to client 1 alone.
+        // Request, which must be the State snapshot and go to client 1 alone.
         Network.CustomMessagingManager.Sent.Clear();
         Deliver("Request", 1, _ => { });
-        Assert.Equal(new ulong[] { 1 }, Network.CustomMessagingManager.Sent.Single().Recipients);
+        Assert.True(Network.CustomMessagingManager.Sent.Count() == 1,
+            $"A Request should get exactly one reply, but sent: {SentNames()}");
+        var reply = Network.CustomMessagingManager.Sent.Single();
+        Assert.Equal(Prefix + "State", reply.Name);
+        Assert.Equal(new ulong[] { 1 }, reply.Recipients);
 
         ulong id = token.NetworkObject.NetworkObjectId;
         // The payload is the token's network id and then a finder name, matching the order the
         // client test reads back.
         Deliver("Found", 1, w => { w.WriteValueSafe(id); w.WriteValueSafe("Crewmate"); });
         Assert.Contains("first pickup by Crewmate", Output);
+        AssertSentOnce("Reveal");
         Assert.Single(SentTo("Reveal"));
     }
 }
